Several runner API rejections leave an operator guessing. A missing job, deployment execution or step execution, an undeclared artifact input and an oversized artifact all come back as a bare status code. A job that has already ended is refused as if another runner had taken it. A numeric step status that matches no known status is accepted. Each of these should be refused with the status code used today, or the usual validation error for the step status, and a message giving the real reason. An upload that outgrows the limit while streaming should get the same answer as one declared too large.

The runner protocol already has a convention for refusals: an ApiMessage that says what went wrong and often what to do next, such as dropping the local work. The lease and ownership conflicts follow it. The 404s and the 413 in this code do not. They carry only a status, so whoever reads the runner's output has to work out which of several causes applied.

The shared ownership gate matters most, because runner calls on a job go through it. Today an unknown job id gives an empty 404. The next check then joins two different conditions, a different RunnerId and a status outside Assigned, Running and WaitingApproval, and answers both with one text claiming that the job no longer belongs to the caller. For a runner that sends a late report on its own finished job, that text is simply wrong.

I split that condition in two. The ownership comparison comes second and keeps its present wording. The status comparison comes before it, applies only to a job the caller owns, and names the status it found. Every input that was refused before is still refused, and with the same 409, because the two checks together cover exactly the old disjunction. A job that is both foreign and finished still gets the ownership text, which is the more useful of the two.

As an example, take a job whose RunnerId matches the caller and whose status is Succeeded. Under the present lines the caller reads that the job no longer belongs to it because the lease expired or the job was re-queued. Under the new lines it reads that the job is in status 'Succeeded', which no longer accepts runner calls. The instruction to drop the local work is in both, so the advice does not change.

The step status check has a different weakness. Enum.TryParse succeeds on any numeric string that fits the underlying type, so a Status of "42" passes the guard that is meant to report unknown statuses. The handler then carries on with a value that is no member of DeploymentStatus, and probably ends up storing it on the step. Adding Enum.IsDefined closes that. "42" now gets the validation error, while "running" in any casing, or a number that maps to a real member, passes as before.

I also let that error list the defined names, since a bare "Unknown step status" does not help someone whose runner and server disagree about the vocabulary. I build the list from the enum instead of typing it out, so it cannot drift. I do not narrow which defined statuses are allowed at this point: that would be a protocol decision, and some runner may rely on one of them.

For uploads, a Content-Length above MaxArtifactUploadBytes is answered with a bare 413. A chunked upload declares no length, so it passes that check and only hits the limit while the body is being read. ASP.NET Core then throws BadHttpRequestException with status 413, and nothing around the save call turns it into a result. What the client finally sees depends on the rest of the pipeline. I catch that exception only when its StatusCode is 413 and return the same message as the early check.

The filter is deliberate. BadHttpRequestException also covers other faults, such as a body that ends too soon, and calling those a size problem would mislead in a new way, so they keep propagating. Both 413 answers come from one small helper that derives the figure from the constant, which gives 1024 MiB with the present value. If the store has a size check of its own that throws another exception type, it is not covered here, and that still has to be checked.

The input download is the place where a silent 404 costs most. FromJob is compared with StringComparison.Ordinal, while the artifact name ignores case. If a job declares app.zip from "build" and the runner asks for it from "Build", the present answer is an empty 404. The new one says that the job does not declare 'Build/app.zip' and lists build/app.zip as declared, so the casing slip is plain. A blank name is shown as "*", because the condition treats the two alike, and a job with no inputs shows "none".

I considered saying in that message whether the artifact exists anyway, and decided against it. The text is built from the job's own declaration before the store is consulted for the download, so it makes no statement about other files. For the same reason the step log refusal uses one wording for a missing step execution and for one that belongs to another job. It names the id and the job key and says that the chunk was not stored.

The status codes of the existing refusals stay, so a runner that branches on them should behave as it does now. What changes is the concrete result type: a plain NotFound becomes NotFound carrying an ApiMessage, and the 413 becomes a JSON result. Any test that asserts the exact type of those results will need adjusting, and I should look for such tests before finishing.

Tests should pin the status "42" being refused with the list of names, and a valid name in lower case still being accepted. They should cover a finished job owned by the caller against a job owned by another runner, checking both texts and the shared 409. For uploads, a body stream that throws BadHttpRequestException with 413 should give the same message as an oversized Content-Length, and one that throws with 400 should still surface. For downloads, the wrong-case job key and the empty declaration are the two cases worth fixing.

@@ -324,8 +324,15 @@
         if (failure is not null)
             return failure;
 
-        if (!Enum.TryParse<DeploymentStatus>(request.Status, ignoreCase: true, out var status))
-            return ManagementApiValidation.ValidationError("status", $"Unknown step status '{request.Status}'.");
+        // TryParse also accepts any number, so "42" would come back as a status that does not
+        // exist; only defined members are valid reports.
+        if (!Enum.TryParse<DeploymentStatus>(request.Status, ignoreCase: true, out var status)
+            || !Enum.IsDefined(status))
+        {
+            return ManagementApiValidation.ValidationError(
+                "status",
+                $"Unknown step status '{request.Status}'. Expected one of: {string.Join(", ", Enum.GetNames<DeploymentStatus>())}.");
+        }
 
         var now = DateTimeOffset.UtcNow;
         var masker = await maskCache.GetOrLoadAsync(jobExecutionId, ct);
@@ -428,7 +435,11 @@
             return TypedResults.BadRequest(new ApiMessage("External release checkpoint does not belong to the active runner job."));
 
         var execution = await executions.GetByIdAsync(job.DeploymentExecutionId, ct);
-        if (execution is null) return TypedResults.NotFound();
+        if (execution is null)
+        {
+            return TypedResults.NotFound(new ApiMessage(
+                $"Deployment execution '{job.DeploymentExecutionId}' does not exist; the external release checkpoint was not recorded."));
+        }
 
         try { await persistence.PersistAsync(execution, job.Id, step.Id, request.Checkpoint, ct); }
         catch (InvalidOperationException ex) { return TypedResults.BadRequest(new ApiMessage(ex.Message)); }
@@ -452,7 +463,10 @@
         if (stepExec is null || stepExec.DeploymentExecutionId != job.DeploymentExecutionId
             || stepExec.JobExecutionId != job.Id)
         {
-            return TypedResults.NotFound();
+            // One wording for "missing" and "belongs to another job": either way the runner
+            // is writing to a step execution that is not part of this job.
+            return TypedResults.NotFound(new ApiMessage(
+                $"Job '{job.JobKey}' has no step execution '{request.StepExecutionId}'; the log chunk was not stored."));
         }
 
         if (!string.IsNullOrEmpty(request.Chunk))
@@ -541,7 +555,7 @@
         // chunked upload has no Content-Length); the store enforces the actual written
         // byte count as the runner streams it.
         if (httpContext.Request.ContentLength is { } declaredSize && declaredSize > MaxArtifactUploadBytes)
-            return TypedResults.StatusCode(StatusCodes.Status413PayloadTooLarge);
+            return ArtifactTooLarge();
 
         var (job, failure) = await RequireOwnedActiveJobAsync(jobExecutionId, user, jobExecutions, ct);
         if (failure is not null)
@@ -549,14 +563,30 @@
 
         // Stream straight from the request to disk — never buffer the whole (potentially
         // large) artifact in memory, in either direction.
-        var saved = await store.SaveStreamAsync(
-            job.DeploymentExecutionId,
-            job.JobKey,
-            name,
-            httpContext.Request.Body,
-            ct);
-        return TypedResults.Ok(new ArtifactDto(saved.Name, saved.SizeBytes, saved.ModifiedAt, job.JobKey));
-    }
+        try
+        {
+            var saved = await store.SaveStreamAsync(
+                job.DeploymentExecutionId,
+                job.JobKey,
+                name,
+                httpContext.Request.Body,
+                ct);
+            return TypedResults.Ok(new ArtifactDto(saved.Name, saved.SizeBytes, saved.ModifiedAt, job.JobKey));
+        }
+        catch (BadHttpRequestException ex) when (ex.StatusCode == StatusCodes.Status413PayloadTooLarge)
+        {
+            // A chunked upload only hits the body cap while it is being read. Answer it like
+            // a declared oversize; every other bad request keeps propagating.
+            return ArtifactTooLarge();
+        }
+    }
+
+    /// <summary>The 413 answer for an artifact above <see cref="MaxArtifactUploadBytes"/>,
+    /// whether its size was declared up front or only discovered while streaming.</summary>
+    private static IResult ArtifactTooLarge() =>
+        TypedResults.Json(
+            new ApiMessage($"The artifact exceeds the upload limit of {MaxArtifactUploadBytes / (1024 * 1024)} MiB."),
+            statusCode: StatusCodes.Status413PayloadTooLarge);
 
     /// <summary>Hands the runner a presigned upload target for an artifact, filed under the
     /// calling job's <c>JobKey</c>. Returns 204 when the store cannot presign, so the runner
@@ -634,7 +664,13 @@
         var declared = JobGraphJson.ParseArtifactInputs(job.ArtifactInputsJson);
         if (!declared.Any(i => string.Equals(i.FromJob, fromJobKey, StringComparison.Ordinal)
                 && (string.IsNullOrWhiteSpace(i.Name) || i.Name == "*" || string.Equals(i.Name, name, StringComparison.OrdinalIgnoreCase))))
-            return TypedResults.NotFound();
+        {
+            // Built from the declaration alone, so it says nothing about which files exist.
+            var declaredInputs = string.Join(", ", declared.Select(i =>
+                $"{i.FromJob}/{(string.IsNullOrWhiteSpace(i.Name) ? "*" : i.Name)}"));
+            return TypedResults.NotFound(new ApiMessage(
+                $"Job '{job.JobKey}' does not declare the input '{fromJobKey}/{name}'. Declared inputs: {(declaredInputs.Length > 0 ? declaredInputs : "none")}."));
+        }
 
         var executionId = await resolver.ResolveExecutionForJobAsync(
             job.DeploymentExecutionId, fromJobKey, ct);
@@ -652,9 +688,21 @@
             return (null, TypedResults.Unauthorized());
 
         if (await jobExecutions.GetByIdAsync(jobExecutionId, ct) is not { } job)
-            return (null, TypedResults.NotFound());
-
-        if (job.RunnerId != runnerId || job.Status is not (JobExecutionStatus.Assigned or JobExecutionStatus.Running or JobExecutionStatus.WaitingApproval))
+        {
+            return (null, TypedResults.NotFound(new ApiMessage(
+                $"Job execution '{jobExecutionId}' does not exist. Drop the local work.")));
+        }
+
+        // Still this runner's job, but no longer active (typically already completed): say so
+        // instead of blaming a lost lease.
+        if (job.RunnerId == runnerId
+            && job.Status is not (JobExecutionStatus.Assigned or JobExecutionStatus.Running or JobExecutionStatus.WaitingApproval))
+        {
+            return (null, TypedResults.Conflict(new ApiMessage(
+                $"This job is in status '{job.Status}', which no longer accepts runner calls. Drop the local work.")));
+        }
+
+        if (job.RunnerId != runnerId)
             return (null, TypedResults.Conflict(new ApiMessage("This job no longer belongs to the calling runner (lease expired or job re-queued). Drop the local work.")));
 
         // A runner can only mutate a job whose lease hasn't lapsed. Once the server has
